The tourist share of park income and of sightseeing bus income comes out too low. For parks, whatever does not divide evenly by the visitor count is thrown away, so a busy park with modest takings can report no tourist income at all. For sightseeing buses, the share is cut to a whole percent first, so a tourist share below one percent counts as nothing. Both figures should be accurate to the last unit of income, dropping only the fraction below it. With no visitors or passengers the result should still be zero. Other incomes must not change.

Two branches of PollIncome reduce an income total to the part that comes from tourists, and both round too early. The park branch divides income by the number of visitors as a long and then multiplies by the tourist count. The sightseeing branch turns the tourist proportion into a percentage, casts it to long, and only then multiplies and divides by 100. In each case the rounding happens on an intermediate value, and the multiplication that follows magnifies the loss.

The park case is the worse of the two, because the lost remainder can be anything up to one less than the visitor count. With 30 tourists and 70 residents, an income of 1000 divides evenly and gives 300, which is why the existing comment's example looks fine. An income of 1099 gives 10 and then 300 again, although the true share is 329.7. With 15000 tourists and 35000 residents, an income of 49999 divides to 0 and the result is 0, where 14999 is right. At 120000 the present lines give 30000 instead of 36000.

The bus case loses up to almost a full percentage point of the income. If 379 of 1000 passengers are tourists, the proportion is 37.9 percent, the cast leaves 37, and an income of 50000 becomes 18500 rather than 18950. If only 9 of 1000 are tourists, the cast leaves 0 and the whole contribution vanishes, though it should be 450. The size of this error depends on the passenger mix and grows with the income, so it does not fade out in a large city.

Both branches want the same thing, income times part over whole, so I want one small private helper that does this with integers. Multiplying first and dividing afterwards would already fix the rounding. I prefer to scale the quotient and the remainder separately: income / whole times part, plus income % whole times part, divided by whole. That gives the same result as multiplying first, but never forms the product of the full income and the count, so a very large total is no concern. It also makes plain what the park branch gets wrong today: it computes the first term and forgets the second.

For the examples, 1099 with 30 of 100 gives 10 * 30 = 300 plus 99 * 30 / 100 = 29, so 329. The 49999 case gives 0 plus 49999 * 15000 / 50000, which is 14999. The bus income of 50000 with 379 of 1000 gives 50 * 379 = 18950 with no remainder, and with 9 of 1000 it gives 450. Only the fraction below one unit is dropped, and since these amounts are divided by 100 for display, that is less than a hundredth of what the player reads as one.

I considered keeping the proportion as a float and multiplying income by it without the cast to a whole percent. That is a smaller change, but a float carries about seven significant digits, so a large income would again lose units, and the park branch would still need its own repair. Finer steps than a percent would only shrink the bus error. Exact counts are already at hand in both places, so there is no reason to go through a rounded proportion.

That means TouristPercentageInSightseeingBuses can no longer return a single float. It should hand back the tourist count and the total count instead, and its name and comment have to follow. It is private and static, so no other class can depend on it. The existing tallies can stay as they are; at the end the total is the sum of the two, taken as a long.

The empty cases need care. Today both places replace a zero total by 1 to avoid dividing by zero, which gives 0 because the tourist count is 0 as well. The helper can take this over by returning 0 when the whole is 0. If TransportManager does not exist, both passenger counts stay 0, so the sightseeing share is 0, just as the present float stays at 0. I want that to hold, since the out values must be set on every path anyway.

What callers will notice is that these two incomes come out equal to or higher than before, never lower for a positive total. EconomyPanel builds bars both with and without the overlay flag, and the conditions on the two branches stay the same, so the same bars are scaled as today. Any tourism total summed from these figures probably rises slightly too. The comments that describe the dropped remainder and the 37 percent example become false and have to be rewritten.

A test should pin the scaling itself: an even division such as 1000 with 30 of 100 still giving 300, the uneven 1099 giving 329, an income smaller than the visitor count giving a nonzero share, a share under one percent giving 450 from 50000, and a zero total giving 0. All tourists should return the full income unchanged, and no tourists should return 0. The branches depend on game managers, so checking them end to end probably needs a running city.

@@ -54,7 +54,8 @@
 
   /// <summary>
   /// Returns income in the same units as SetValue, which divides by 100 for display. Tourist public
-  /// transport income comes from a separate economy panel path.
+  /// transport income comes from a separate economy panel path. Where only the tourist share of an
+  /// income counts, that share is accurate to the last unit and just the fraction below it is dropped.
   /// </summary>
   public long PollIncome() {
 
@@ -86,26 +87,22 @@
     }
 
     // Park income is scaled to the tourist share of visitors. With 30 tourists and 70 residents,
-    // 1000 becomes 1000/100*30 = 300. The division comes first, so remainders are dropped.
+    // 1000 becomes 300 and 1099 becomes 329.
     if (m_Service == ItemClass.Service.Beautification && (int)m_SubService[0] == 0 && DistrictManager.exists) {
       ushort finalTouristCount = DistrictManager.instance.m_parks.m_buffer[0].m_finalTouristCount;
       ushort finalResidentCount = DistrictManager.instance.m_parks.m_buffer[0].m_finalResidentCount;
-      int num = (int)finalTouristCount + (int)finalResidentCount;
-      // No visitors gives a divisor of 1, so income becomes 0 times the tourist count, which is 0.
-      if (num == 0) {
-        num = 1;
-      }
-      income /= num;
-      income *= (int)finalTouristCount;
+      int visitorCount = (int)finalTouristCount + (int)finalResidentCount;
+      // No visitors gives an income of 0.
+      income = ScaleToShare(income, finalTouristCount, visitorCount);
     }
 
     if (m_overlay && m_Service == ItemClass.Service.PublicTransport && m_SubService[0] == ItemClass.SubService.PublicTransportTours) {
-      // Get tourist percentage and use that as our income percentage
-      float touristPercentage = TouristPercentageInSightseeingBuses() * 100f;
-      // The percentage is cut to a whole number before scaling. For example, 37.9% becomes 37, so
-      // income*37/100.
-      income *= (long)touristPercentage;
-      income /= 100;
+      // Scale income by the tourist share of passengers. The counts are used directly, not a rounded
+      // percentage. For example, 379 tourists among 1000 passengers turn 50000 into 18950.
+      long touristPassengers;
+      long allPassengers;
+      CountSightseeingBusPassengers(out touristPassengers, out allPassengers);
+      income = ScaleToShare(income, touristPassengers, allPassengers);
     }
 
     return income;
@@ -126,9 +123,22 @@
     m_progressBar.value = normalisedVal;
   }
 
-  // DeficiencyOverview only has a single tourism bar, and should show sum of all tourist income types. This function gives the proportion of income that is from tourists.
-  static private float TouristPercentageInSightseeingBuses() {
-    float touristPercentage = 0f;
+  // Returns income*part/whole, dropping only the fraction below one unit. The quotient and the remainder
+  // of income/whole are scaled separately, so the full income is never multiplied by the whole part count.
+  static private long ScaleToShare(long income, long part, long whole) {
+    // An empty group has no share of the income
+    if (whole == 0) {
+      return 0;
+    }
+
+    long quotient = income / whole;
+    long remainder = income % whole;
+    return quotient * part + remainder * part / whole;
+  }
+
+  // DeficiencyOverview only has a single tourism bar, and should show sum of all tourist income types. This function gives the passenger counts
+  // that decide which proportion of income is from tourists. Both are 0 if there are no passengers.
+  static private void CountSightseeingBusPassengers(out long touristPassengers, out long allPassengers) {
     uint sumTouristPassengers = 0;
     uint sumAllPassengers = 0;
 
@@ -141,13 +151,10 @@
           }
         }
       }
-      uint sumAllPassengers2 = sumAllPassengers + sumTouristPassengers;
-      if (sumAllPassengers2 == 0) {
-        sumAllPassengers2 = 1;
-      }
+    }
 
-      touristPercentage = ((float)sumTouristPassengers) / ((float)sumAllPassengers2);
-    }
-    return touristPercentage;
+    touristPassengers = sumTouristPassengers;
+    // Up to here sumAllPassengers holds residents only
+    allPassengers = (long)sumAllPassengers + (long)sumTouristPassengers;
   }
 }
